When a request model's type name matches no configured request, tag mapping quietly records the new tag against request type 0, so the reply cannot be traced and nothing is logged. When a model has no MessageTag property, the log gets only a bare null reference error that does not name the model.

Both the normal and the auction mapping should log an error that names the model and says what is wrong. An unconfigured model should still receive its tag, but no false type 0 entry should be recorded. Mapping must still never throw to its caller, and correctly configured models must behave as they do today.

Both mapping methods find the request type by comparing the model's type name with the names in `RequestDict`, then take `.FirstOrDefault().Key`. That expression cannot tell a match from a miss. On a miss the default pair comes back and its `Key` is 0, which then travels on as if it were a real request type. Nothing fails, so nothing is logged, and the mapping dictionary ends up with an entry that points to no request.

The second weakness is the reflection. `GetProperty("MessageTag")` is dereferenced directly, both when the tag is read and when it is written. The existing comment already admits that a model without that property makes the call throw and the error get logged. What gets logged is a null reference exception, though, which says neither which model was passed nor that a property is missing. The model's name is in `modelName` at that very moment and is simply not used.

Take a model type called `FooRequest` with no configured entry, and suppose the next fresh tag is 17. Today `messageType` is 0, which is in neither list of kept types, so the model gets tag 17 and the dictionary gets 17 paired with 0, silently. Afterwards the model still gets tag 17, but an `InvalidOperationException` reads "No configured request type matches model FooRequest; message tag 17 was assigned without a mapping." and no pair is stored.

Now take a model called `BarRequest` that is configured but has no `MessageTag`. Today a null reference exception ends the mapping. Afterwards the message is "Model BarRequest has no public MessageTag property; no message tag was assigned." The outcome is otherwise the same, since no mapping is recorded in either case. One small difference is that the property is now looked up first, so a model that cannot carry a tag no longer uses up a fresh one from `GetMesageTag`.

To detect a miss I select the keys, take at most one and put the result in a list. An empty list then means no match. Testing `messageType == 0` would be shorter, but it would confuse a miss with a request configured under 0. Testing the pair's `Value` for null would rely on that type being a class, which I would rather not assume. `Take(1)` keeps the rule that the first match wins and still stops the search there.

I throw inside the `try` instead of passing a newly built exception straight to the logger. A thrown exception carries a stack trace, which a logger may well expect, and the `catch` that is already there deals with it, so the caller still sees no exception. The check sits after the tag is written and before the pair is recorded. Failing earlier would leave the model with whatever tag it came with, and `BaseController` calls `MapMessageTag(ref model)` with no return value to tell it that anything went wrong, so the request probably goes out regardless.

Leaving out the type 0 entry is the one change that other code could notice. Whatever resolves replies should be checked to make sure it copes with a tag that has no entry. It probably has to already, because a model without the property never gets one. The property lookup goes into a small private helper shared by both methods, since its message should not differ between them. The lists of types that keep their own tag stay separate and unchanged, because they are different on purpose.

Tests should pin down four cases for each method. A configured model of a kept type keeps its tag and is recorded under its type. A configured model of another type gets a fresh tag and is recorded. An unconfigured model gets a fresh tag, has no dictionary entry, and nothing escapes to the caller. A model without `MessageTag` adds no entry and also returns normally. In the two failing cases the logged text should contain the model's type name.

@@ -4,7 +4,8 @@
  * types they keep the model's own MessageTag, and otherwise take a fresh tag from MemoryManager.
  * They write the tag back through reflection and record the tag-to-type pair in
  * MemoryManager.MessageTagResponseMappingDict, so a reply carrying that tag can be traced to its
- * request type.
+ * request type. A model that matches no configured request still gets a tag, but no pair is recorded
+ * and the failure is logged.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace CommonFrontEnd.Processor
@@ -42,15 +44,21 @@
             {
                 uint MsgTag = 0;
                 string modelName = oModel.GetType().Name;
+                PropertyInfo tagProperty = GetMessageTagProperty(oModel.GetType());
                 // The name comparison ignores case and the first match wins.
-                var messageType = ConfigurationMasterMemory.RequestDict.Where(x => x.Value.Name.ToLower() == modelName.ToLower()).FirstOrDefault().Key;
+                var matchedTypes = ConfigurationMasterMemory.RequestDict.Where(x => x.Value.Name.ToLower() == modelName.ToLower()).Select(x => x.Key).Take(1).ToList();
+                var messageType = matchedTypes.FirstOrDefault();
                 if (new[] { 1131, 1025, 6010, 4026, 50004, 1095, 1092, 1170, 1097, 1173, 2111, 10011, 2222, 20001, 20002, 20010, 10020, 20015, 20016 }.Any(x => x == messageType)){
-                    MsgTag = Convert.ToUInt32(oModel.GetType().GetProperty("MessageTag").GetValue(oModel));
+                    MsgTag = Convert.ToUInt32(tagProperty.GetValue(oModel));
                 }
                 else { MsgTag = MemoryManager.GetMesageTag(); }
-                // The model must expose a public MessageTag property; without one, GetProperty
-                // returns null, the call throws, and the error is logged with no mapping recorded.
-                oModel.GetType().GetProperty("MessageTag").SetValue(oModel, MsgTag);
+                tagProperty.SetValue(oModel, MsgTag);
+                // Without a configured request the model keeps its new tag, but there is no type to
+                // record, so the error is logged instead of mapping the tag to type 0.
+                if (matchedTypes.Count == 0)
+                {
+                    throw new InvalidOperationException("No configured request type matches model " + modelName + "; message tag " + MsgTag + " was assigned without a mapping.");
+                }
                 // An existing entry for the same tag is overwritten with the new type.
                 MemoryManager.MessageTagResponseMappingDict.AddOrUpdate(MsgTag, messageType, (key, Oldval) => messageType);
             }
@@ -60,20 +68,38 @@
             }
         } 
         
+        // Finds the public MessageTag property that both mapping methods read and write. The mapping
+        // methods log the exception, so its text names the model.
+        private static PropertyInfo GetMessageTagProperty(Type modelType)
+        {
+            PropertyInfo tagProperty = modelType.GetProperty("MessageTag");
+            if (tagProperty == null)
+            {
+                throw new InvalidOperationException("Model " + modelType.Name + " has no public MessageTag property; no message tag was assigned.");
+            }
+            return tagProperty;
+        }
+
         public static void MapAuctionMessageTag<T>(ref T oModel)
         {
             try
             {
                 uint MsgTag = 0;
                 string modelName = oModel.GetType().Name;
-                var messageType = ConfigurationMasterMemory.RequestDict.Where(x => x.Value.Name.ToLower() == modelName.ToLower()).FirstOrDefault().Key;
+                PropertyInfo tagProperty = GetMessageTagProperty(oModel.GetType());
+                var matchedTypes = ConfigurationMasterMemory.RequestDict.Where(x => x.Value.Name.ToLower() == modelName.ToLower()).Select(x => x.Key).Take(1).ToList();
+                var messageType = matchedTypes.FirstOrDefault();
                 // Same steps as MapMessageTag, but only these three request types keep the tag the
                 // caller set.
                 if (new[] { 10011, 2222, 20010}.Any(x => x == messageType)){
-                    MsgTag = Convert.ToUInt32(oModel.GetType().GetProperty("MessageTag").GetValue(oModel));
+                    MsgTag = Convert.ToUInt32(tagProperty.GetValue(oModel));
                 }
                 else { MsgTag = MemoryManager.GetMesageTag(); }
-                oModel.GetType().GetProperty("MessageTag").SetValue(oModel, MsgTag);
+                tagProperty.SetValue(oModel, MsgTag);
+                if (matchedTypes.Count == 0)
+                {
+                    throw new InvalidOperationException("No configured request type matches model " + modelName + "; message tag " + MsgTag + " was assigned without a mapping.");
+                }
                 MemoryManager.MessageTagResponseMappingDict.AddOrUpdate(MsgTag, messageType, (key, Oldval) => messageType);
             }
             catch (Exception Ex)
